The schema setup in ihesettings spells out the same facts over and over. Every non-key column repeats identical flag assignments, columns are tied to indexes by array position, and field and property names are typed as plain strings that the compiler cannot check. The table name also has two independent sources. A rename or a new column can therefore go wrong silently. Please state each of these facts once, and let the compiler check the member names. The resulting columns, indexes, table name, tracked field names and public members must stay exactly as they are.

The schema of this record is built by assigning into an array of five ColumnDefinition slots. Each slot gets a Property string, IsPrimary, IsIdentity and MaxNumKey. Four of the five slots carry the same three values: false, false and 0. Only the key column differs, with IsPrimary true and MaxNumKey 923. The one interesting block therefore looks almost like the other four, and a reader has to compare them line by line to find that out.

The second weakness is position. The composite index is made from newColumnDefs[1] and newColumnDefs[2], and nothing in that expression says that these are the community and the setting number. If somebody puts a column in the middle and renumbers the slots, the index expression still compiles and quietly covers a different pair. On a unique index that is a serious mistake, because it changes which rows the table accepts.

The third weakness is the names typed as strings. The Property values such as "_settingvalue" have to match private backing fields, and the last argument of each setFieldIfDifferent call has to match the property it sits in. The comment in the first setter states that rule in words, but nothing enforces it. If a field is renamed, the string stays behind and the compiler says nothing.

The table name has a related problem. TableName takes it from typeof(ihesettings).Name and caches it in a static field, while the table definition receives its own literal "ihesettings". The existing summary says that the two happen to be equal. Renaming the class would change what TableName returns and leave the real table name alone, which is the wrong way round for a name that belongs to the database.

For the member names I use nameof. It yields a compile-time constant, so the strings that reach the base class and the column definitions are the same as today, and a stale name becomes a compile error. It also works on an instance field from inside a static method, which matters because initTableDef is static and refers to fields like _flags only by name. It needs a compiler of C# 6 or later; the code that wraps this record already uses expression-bodied properties, so that should be no new demand.

For the table name I prefer a private constant to nameof(ihesettings). Deriving the name from the class would join the two sources, but it would also mean that a class rename silently points the record at another table. A constant keeps the database name independent of the C# name. TableName stays a public static property and simply returns that constant, so the lazy null check and its cache field have no purpose left. A constant also raises no question of static initialization order, which is worth having because initTableDef fills a static field.

For the columns, a small helper takes a freshly constructed ColumnDefinition and the backing field name, sets the three shared values and hands the column back. I pass in the constructed object rather than a name, a type and a length, because settingvalue uses the constructor with the extra 255 and the others do not. This way the helper needs no overload and no optional length, and each call still shows the column name and data type as they are written now.

The key column stays outside that helper. I could run it through as well and then override IsPrimary and MaxNumKey, but that would briefly describe the key as an ordinary column and assign two members twice. An object initializer with its own four values is clearer: it sets each member once, to the same value as today, and makes the key stand out. It also leaves 923 as a literal assigned directly to MaxNumKey, so I do not have to pick a parameter type for it.

Each column then gets a local variable named after it, and the array is assembled from those locals in the present order: ihesettingnum, ihecommunitynum, settingnum, settingvalue, flags. The order must not move, since the mapping and the column descriptors probably rely on it. The array size now follows from its contents, so the separate number 5 disappears and cannot fall out of step with the list.

The two indexes share a shape as well: a name, a list of columns, the IHEOBJECTS space and IsUnique set to true. A second helper with a params array of columns covers both. The composite index then reads as ihecommunitynumColumn followed by settingnumColumn, which says what it means and no longer depends on slot numbers. I keep the index names "ihesettings1" and "ihesettings2" as full literals instead of composing them from the table name, because they are names in existing databases and should be easy to search for.

Take the ihecommunitynum column as an example. Today slot 1 ends up with Property "_ihecommunitynum", IsPrimary false, IsIdentity false and MaxNumKey 0, after four separate assignments. With the helper, nameof(_ihecommunitynum) gives the same "_ihecommunitynum", and the other three members get the same false, false and 0. The column still lands in slot 1. The key column likewise keeps "_ihesettingnum", true, false and 923 in slot 0.

Behaviour at run time can be followed the same way. Setting ihecommunitynum to 5 passes the backing field, 5 and the text "ihecommunitynum" to setFieldIfDifferent, both now and afterwards. Reading TableName gives "ihesettings" on the first read and on every later one; the only difference is that no type name is looked up and no field is written. A second row for community 5 and setting 3 is still refused by ihesettings2, because its columns, their order and its uniqueness are unchanged.

Callers should notice nothing. The class that wraps this record reads ihesettingnum, ihecommunitynum, settingnum and settingvalue, and the data access code selects from the type itself; those names and types all stay. The new helpers and the constant are private. The comments need care, though: the summary of TableName speaks of lazy caching and a coincidence of names, and the setter comment speaks of strings that equal their property names, so both have to describe the new arrangement. The warning about updating an existing row rather than inserting another is still true and moves along with its index.

A test worth having would pin the schema rather than the helpers. It should check the five columns in order with their Property, IsPrimary, IsIdentity and MaxNumKey values, the length of 255 on settingvalue, and the two unique indexes with their columns in order. It should also check that TableName is "ihesettings" and equals the name in the table definition. How much of that can be read back depends on what the definition classes expose, which still has to be checked. Such a test should pass before the change as well as after it, which is the real proof that this is only a restructuring.

@@ -70,7 +70,10 @@
         /// </summary>
         private long _flags; 
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database; it does not follow the name of this class.
+        /// </summary>
+        private const string TABLE_NAME = "ihesettings";
 
         public long ihesettingnum
         {
@@ -80,9 +83,9 @@
             }
             set
             {
-                // The setter name strings here equal their property names, as the base class's
-                // field tracking receives them.
-                setFieldIfDifferent<long>(ref _ihesettingnum, value, "ihesettingnum");
+                // The base class's field tracking receives the property name; nameof keeps the two
+                // equal in every setter here.
+                setFieldIfDifferent<long>(ref _ihesettingnum, value, nameof(ihesettingnum));
             }
         }
         
@@ -94,7 +97,7 @@
             }
             set
             {
-                setFieldIfDifferent<long>(ref _ihecommunitynum, value, "ihecommunitynum");
+                setFieldIfDifferent<long>(ref _ihecommunitynum, value, nameof(ihecommunitynum));
             }
         }
         
@@ -106,7 +109,7 @@
             }
             set
             {
-                setFieldIfDifferent<long>(ref _settingnum, value, "settingnum");
+                setFieldIfDifferent<long>(ref _settingnum, value, nameof(settingnum));
             }
         }
         
@@ -118,7 +121,7 @@
             }
             set
             {
-                setFieldIfDifferent<string>(ref _settingvalue, value, "settingvalue");
+                setFieldIfDifferent<string>(ref _settingvalue, value, nameof(settingvalue));
             }
         }
         
@@ -130,23 +133,19 @@
             }
             set
             {
-                setFieldIfDifferent<long>(ref _flags, value, "flags");
-            }
-        }
-        
-        /// <summary>
-        /// Lazily caches the class name "ihesettings", which happens to equal the table name given
-        /// in initTableDef.
+                setFieldIfDifferent<long>(ref _flags, value, nameof(flags));
+            }
+        }
+        
+        /// <summary>
+        /// The table name "ihesettings", from the same constant that initTableDef gives to the
+        /// table definition.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(ihesettings).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
         
@@ -191,53 +190,70 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] newColumnDefs = new ColumnDefinition[5];
-            
-            newColumnDefs[0] = new ColumnDefinition(ColumnNames.IHESETTINGNUM, DataType.INTEGER);
-            newColumnDefs[0].Property = "_ihesettingnum";
-            newColumnDefs[0].IsPrimary = true;
-            newColumnDefs[0].IsIdentity = false;
-            // The primary key column is the only one with a nonzero MaxNumKey.
-            newColumnDefs[0].MaxNumKey = 923;
-            
-            newColumnDefs[1] = new ColumnDefinition(ColumnNames.IHECOMMUNITYNUM, DataType.INTEGER);
-            newColumnDefs[1].Property = "_ihecommunitynum";
-            newColumnDefs[1].IsPrimary = false;
-            newColumnDefs[1].IsIdentity = false;
-            newColumnDefs[1].MaxNumKey = 0;
-            
-            newColumnDefs[2] = new ColumnDefinition(ColumnNames.SETTINGNUM, DataType.INTEGER);
-            newColumnDefs[2].Property = "_settingnum";
-            newColumnDefs[2].IsPrimary = false;
-            newColumnDefs[2].IsIdentity = false;
-            newColumnDefs[2].MaxNumKey = 0;
-            
+            ColumnDefinition ihesettingnumColumn = new ColumnDefinition(ColumnNames.IHESETTINGNUM, DataType.INTEGER)
+            {
+                Property = nameof(_ihesettingnum),
+                IsPrimary = true,
+                IsIdentity = false,
+                // The primary key column is the only one with a nonzero MaxNumKey.
+                MaxNumKey = 923
+            };
+            ColumnDefinition ihecommunitynumColumn = initDataColumn(
+                new ColumnDefinition(ColumnNames.IHECOMMUNITYNUM, DataType.INTEGER), nameof(_ihecommunitynum));
+            ColumnDefinition settingnumColumn = initDataColumn(
+                new ColumnDefinition(ColumnNames.SETTINGNUM, DataType.INTEGER), nameof(_settingnum));
             // The value is kept as text up to 255 characters, whatever the setting's type.
-            newColumnDefs[3] = new ColumnDefinition(ColumnNames.SETTINGVALUE, DataType.CHAR, 255);
-            newColumnDefs[3].Property = "_settingvalue";
-            newColumnDefs[3].IsPrimary = false;
-            newColumnDefs[3].IsIdentity = false;
-            newColumnDefs[3].MaxNumKey = 0;
-
-            newColumnDefs[4] = new ColumnDefinition(ColumnNames.FLAGS, DataType.INTEGER);
-            newColumnDefs[4].Property = "_flags";
-            newColumnDefs[4].IsPrimary = false;
-            newColumnDefs[4].IsIdentity = false;
-            newColumnDefs[4].MaxNumKey = 0;
-            
+            ColumnDefinition settingvalueColumn = initDataColumn(
+                new ColumnDefinition(ColumnNames.SETTINGVALUE, DataType.CHAR, 255), nameof(_settingvalue));
+            ColumnDefinition flagsColumn = initDataColumn(
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.INTEGER), nameof(_flags));
+
+            ColumnDefinition[] newColumnDefs = new ColumnDefinition[]
+            {
+                ihesettingnumColumn,
+                ihecommunitynumColumn,
+                settingnumColumn,
+                settingvalueColumn,
+                flagsColumn
+            };
+
             // Two unique indexes: one on the primary key and one on the community and setting
             // pair.
-            IndexDefinition[] indexDefs = new IndexDefinition[2];
-            indexDefs[0] = new IndexDefinition("ihesettings1", new ColumnDefinition[] { newColumnDefs[0] }, DbSpace.IHEOBJECTS);
-            indexDefs[0].IsUnique = true;
-            // Composite unique index on ihecommunitynum then settingnum. For example, a second row
-            // with community 5 and setting 3 is rejected even if its ihesettingnum differs, so
-            // each community holds one value per setting; code that changes a value must update
-            // the existing row, not insert a new one.
-            indexDefs[1] = new IndexDefinition("ihesettings2", new ColumnDefinition[] { newColumnDefs[1], newColumnDefs[2] }, DbSpace.IHEOBJECTS);
-            indexDefs[1].IsUnique = true;
-
-            return new TableDefinition("ihesettings", newColumnDefs, indexDefs, DbSpace.IHEOBJECTS, typeof(ihesettings), "dranerel");
+            IndexDefinition[] indexDefs = new IndexDefinition[]
+            {
+                initUniqueIndex("ihesettings1", ihesettingnumColumn),
+                // Composite unique index on ihecommunitynum then settingnum. For example, a second
+                // row with community 5 and setting 3 is rejected even if its ihesettingnum differs,
+                // so each community holds one value per setting; code that changes a value must
+                // update the existing row, not insert a new one.
+                initUniqueIndex("ihesettings2", ihecommunitynumColumn, settingnumColumn)
+            };
+
+            return new TableDefinition(TABLE_NAME, newColumnDefs, indexDefs, DbSpace.IHEOBJECTS, typeof(ihesettings), "dranerel");
+        }
+
+        /// <summary>
+        /// Ties a non-key column to its backing field. Such a column is neither primary nor
+        /// identity, and its MaxNumKey is 0.
+        /// </summary>
+        private static ColumnDefinition initDataColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a unique index over the given columns, in the given order, in the IHEOBJECTS db
+        /// space.
+        /// </summary>
+        private static IndexDefinition initUniqueIndex(string name, params ColumnDefinition[] columns)
+        {
+            IndexDefinition index = new IndexDefinition(name, columns, DbSpace.IHEOBJECTS);
+            index.IsUnique = true;
+            return index;
         }
     }
 }
